RecordingPage is meant to keep every action the page builder gives it so a test can press it, but for tool inputs it throws away the change action. Only the caption and the enter action survive. A test therefore cannot check what the builder does while text is being typed. Setting a value in Entered also never runs that action, so such a test passes without exercising it. The double should keep the change action of every tool input. A test should be able to type into an input and have its change action run, and typing into an input the builder never made should fail loudly.

The double's job is to stand in for a real page and remember what the page builder asked for, so that tests can assert on it and press the actions. For buttons it does this fully: MakeTopButton and MakeToolButton store the click action in TopButtons and ToolButtons, and tests already call them, for example page.ToolButtons["Buy"]() and page.TopButtons["Shop.Last"](). MakeToolInput is the exception. It receives toolId, caption, onKeyEnter and onChange, but it stores only (caption, onKeyEnter) in ToolInputs. The onChange argument is simply dropped, and the doc comment on ToolInputs says so openly.

That contradicts the class summary and the file header, which both say the double keeps the builder's actions so a test can invoke them. More importantly, it leaves a blind spot. Whatever the builder wires to a tool input's change event is unreachable from any test. The builder probably uses it for things like checking or echoing input as it is typed. The second half of the gap is in how tests supply input. They write straight into Entered, as in page.Entered["Buy_1"] = "3", and EnteredToolParam reads it back. On a real page, typing would raise the change event first. On the double nothing runs, so the builder's change handling is never exercised, and a test can pass even if that handling is broken.

Take a concrete case. The builder makes a tool input with id Buy_1 and some change action. Today ToolInputs["Buy_1"] holds the caption and the enter action, and the change action exists nowhere. A test that sets Entered["Buy_1"] to "3" and then presses ToolButtons["Buy"] sees EnteredToolParam("Buy_1") return "3", but the change action never ran once. Under the new lines, ToolInputChanges["Buy_1"] holds that action. A test that calls TypeToolParam("Buy_1", "3") first stores "3" in Entered and then invokes the action. The builder then sees the value exactly as it would after real typing.

One option is to widen the ToolInputs tuple to three elements. That looks natural, but it changes the type of a public field that other tests may deconstruct as a pair, and such code would stop compiling. A separate dictionary keyed by the same tool id keeps ToolInputs exactly as it is, so existing uses of Caption and OnEnter still work. It also mirrors how ToolButtons already stores a bare Action per tool id. I also rewrite the ToolInputs doc comment, since "the change action is dropped" would become false, and point it to where the change action now lives.

Storing the action alone still leaves tests to remember to set Entered and then fire the action in the right order. So I add a small method that does both: it writes the value into Entered and then invokes the stored change action. The order matters. A change handler that reads EnteredToolParam must see the new text, which is how a real input behaves. The name TypeToolParam sits beside EnteredToolParam, which reads the same value back.

On the edge cases, if a test types into a tool id the builder never made, silently storing the value would let EnteredToolParam return it. The test could then pass against an input that does not exist. The method throws InvalidOperationException with the tool id in the message instead, which makes the test fail for the right reason. It checks ToolInputChanges rather than Entered, because that dictionary is filled only by MakeToolInput. The builder may also pass null as onChange for an input with no change behaviour. Storing null in the dictionary still records that the input exists, and invoking with the null-conditional operator makes typing into such an input just set the value.

Direct writes to Entered stay allowed and unchanged, because existing tests rely on them and a test may deliberately want to supply input without running the change action. I add a doc comment on Entered saying that writing to it directly does not run the change action and pointing to the typing method, so the difference is explicit. If MakeToolInput is called twice for the same id, the second call replaces the entry in both dictionaries. That matches the replace-by-key behaviour ToolInputs already has.

Nothing else about the double changes. ToolInputs, Entered, EnteredToolParam and the other members keep their types and results, so every current use keeps compiling and gets the same values. The header paragraph and the class summary are reworded so they say that change actions are kept as well.

Tests built on this should pin down a few things. After the builder runs, ToolInputChanges contains an entry for each tool input id it made. Calling the typing method runs the change action only after the value is visible through EnteredToolParam. Typing into an unknown tool id throws instead of quietly succeeding.

@@ -1,9 +1,9 @@
 /*
  * Test doubles that let tests check what the page builder asked for. RecordingPage stores each
- * call's arguments in public fields and collections instead of drawing anything. It keeps the
- * actions so a test can invoke them, and it hands back the Entered and Selected values a test sets
- * wherever the builder reads input or selection. KeyTranslator makes translated captions and
- * widths predictable.
+ * call's arguments in public fields and collections instead of drawing anything. It keeps every
+ * action, the change action of each tool input included, so a test can invoke them, and it hands
+ * back the Entered and Selected values a test sets wherever the builder reads input or selection.
+ * KeyTranslator makes translated captions and widths predictable.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 namespace Naked.Gui.Tests
 {
     /// <summary>
-    /// Records what the builder makes and keeps its actions so that a test can press them.
+    /// Records what the builder makes and keeps all its actions, tool input change actions
+    /// included, so that a test can press them.
     /// </summary>
     class RecordingPage : IGuiPage
     {
@@ -36,9 +37,18 @@
         public readonly Dictionary<string, Action> TopButtons = new Dictionary<string, Action>();
         public readonly Dictionary<string, Action> ToolButtons = new Dictionary<string, Action>();
         /// <summary>
-        /// Only the caption and enter action are kept; the change action is dropped.
+        /// Holds the caption and enter action of each tool input. The change action is kept in
+        /// ToolInputChanges under the same tool id.
         /// </summary>
         public readonly Dictionary<string, (string Caption, Action OnEnter)> ToolInputs = new Dictionary<string, (string, Action)>();
+        /// <summary>
+        /// The change action of each tool input, keyed by tool id like ToolInputs. TypeToolParam
+        /// sets the text and then runs it, the way typing into the input would.
+        /// </summary>
+        public readonly Dictionary<string, Action> ToolInputChanges = new Dictionary<string, Action>();
+        /// <summary>
+        /// Writing here directly does not run the change action; use TypeToolParam for that.
+        /// </summary>
         public readonly Dictionary<string, object> Entered = new Dictionary<string, object>();
         public readonly List<string> Messages = new List<string>();
 
@@ -59,12 +69,31 @@
 
         public void MakeTopButton(string caption, Action onClick) => TopButtons[caption] = onClick;
         public void MakeToolButton(string toolId, string caption, Action onClick) => ToolButtons[toolId] = onClick;
-        public void MakeToolInput(string toolId, string caption, Action onKeyEnter, Action onChange) => ToolInputs[toolId] = (caption, onKeyEnter);
+        public void MakeToolInput(string toolId, string caption, Action onKeyEnter, Action onChange)
+        {
+            ToolInputs[toolId] = (caption, onKeyEnter);
+            ToolInputChanges[toolId] = onChange;
+        }
+
         public object SelectedGridItem() => Selected;
         /// <summary>
         /// Missing ids return null, as when nothing was typed.
         /// </summary>
         public object EnteredToolParam(string toolId) => Entered.TryGetValue(toolId, out var value) ? value : null;
+
+        /// <summary>
+        /// Sets the text of a tool input the builder made and then runs its change action, as
+        /// typing would. Typing into an input the builder never made throws, so a test cannot
+        /// pass against a missing input.
+        /// </summary>
+        public void TypeToolParam(string toolId, object value)
+        {
+            if (!ToolInputChanges.TryGetValue(toolId, out var onChange))
+                throw new InvalidOperationException($"No tool input {toolId} was made.");
+            Entered[toolId] = value;
+            onChange?.Invoke();
+        }
+
         public void Show(IGuiPage parent) => ShownOver = parent;
         public void ShowMessageBox(string text) => Messages.Add(text);
         public void MakePropertyField(GuiField field, string text) => Fields.Add((field.Caption, field.Width, text));
